A create-object statement records spherical and cartesian distances as two independent flags, so any code that needs the distance type has to combine them itself. It must also remember that neither or both may be set. The statement should give one clear answer that tells all four cases apart, including the contradictory one. Setting and reading the existing flags must work exactly as it does today.

The node keeps the distance type in two private booleans, _spherical and _cartesian, both false at the start. The comment above them admits that they are independent and that both can be set. Two booleans give four states, but only two of those name a distance type. A consumer that tests one flag first silently picks a winner when both are true, and one that forgets the neither case treats an omitted type as a chosen one. Nothing in these lines gives those two states a name, so each consumer has to rediscover them.

I want the node to answer the question itself, through a read-only DistanceType property whose value comes from a small nested enum, DistanceTypes. Its members are Unspecified, Spherical, Cartesian and Conflicting. The property is computed from the two fields on each read, so there is no third piece of state to drift out of step. Nesting the enum keeps its name inside this class, which avoids a clash with any type of that name elsewhere in the namespace.

The obvious alternative is to make the flags exclusive, so that setting one clears the other. I reject that because it changes what existing code reads back. The parser assigns true to both Spherical and Cartesian on this node, probably in separate branches for the two keywords, but I would have to check that before relying on it. Clearing would also hide a contradiction by letting the last assignment win. Throwing from a setter is worse still, since it turns something accepted today into a failure. Reporting the conflict leaves the decision to whoever consumes the statement, and Unspecified leaves the choice of a default there too.

The order of the tests matters: the both-set case has to come first, otherwise a conflicting node would be reported as Spherical. Take a node with _spherical true and _cartesian true. Today the only way to learn about the contradiction is to read both flags and compare them; with the new property, DistanceType gives Conflicting. A node where neither flag was touched holds false and false, which today looks the same as two separate negative answers, and DistanceType gives Unspecified. With only _cartesian true the answer is Cartesian. Unspecified is also the first enum member, so a default enum value means that nothing was chosen.

The comment on the flags stays true, but it should point to the property so that the next reader finds the combined answer. No existing caller has to change, and targets can adopt the property when it suits them. A test should pin down all four flag combinations, and also that the answer follows the flags when one is switched back to false: going from both set to only Cartesian must move the result from Conflicting to Cartesian. It should also confirm that reading DistanceType leaves both flags as they were.

@@ -18,12 +18,24 @@
 		WidthClause _width = null;
 		/// <summary>
 		/// These two flags are independent; nothing here stops both from being set.
+		/// DistanceType reports how they combine.
 		/// </summary>
 		bool _spherical = false, _cartesian = false;
 		Expression _resolution = null, _groupBy = null;
 		#endregion
 
 		#region Public Interface
+		/// <summary>
+		/// The possible combinations of the spherical and cartesian flags.
+		/// </summary>
+		public enum DistanceTypes
+		{
+			Unspecified,
+			Spherical,
+			Cartesian,
+			Conflicting
+		}
+
 		public ObjectOperations OperationType
 		{
 			get
@@ -100,6 +112,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Computed from the two flags on each read. Conflicting means that both are set,
+		/// Unspecified that neither is; choosing a default is left to the caller.
+		/// </summary>
+		public DistanceTypes DistanceType
+		{
+			get
+			{
+				if (_spherical && _cartesian)
+					return DistanceTypes.Conflicting;
+				if (_spherical)
+					return DistanceTypes.Spherical;
+				if (_cartesian)
+					return DistanceTypes.Cartesian;
+				return DistanceTypes.Unspecified;
+			}
+		}
+
 		public Expression Resolution
 		{
 			get
